Clearing a preset text message is awkward: the user has to enter edit mode, erase the whole text and leave the cell. Pressing Delete on a selected row does nothing, because row deletion is turned off. Pressing Delete on a row that is not being edited should clear that preset. The effect should match emptying the cell by hand, including releasing any one-call entries that pointed at it.

Today the only way to clear a preset is through `smsPreset_CellEndEdit`. When the edited cell's value comes back null, the else branch does the work. It stores a placeholder with `ucSmsId` 0xFF and `usContentLen` 0 in `listSMSs[index]`. It walks `GetNsOneCalls()` and resets every entry whose `ucPresetSmsId` equals the row index to 0xFF. A trailing null check then gives that placeholder an empty `EncodeText(string.Empty, 140*2)` buffer. The grid has `AllowUserToDeleteRows = false`, and editing starts only on a keystroke or F2. So a plain Delete on a selected row neither deletes nor clears anything. The user has to open the editor, select all the text, erase it and commit.

I want Delete to behave exactly like that cleared-cell path, so the clearing logic should live in one place. I move the else branch into a private `ClearPreset(int index)` that builds the complete placeholder, including the empty 280-byte buffer. It stores the placeholder in the list and then releases the one-calls. `CellEndEdit` calls it from its else branch. The null check after the if/else existed only for the cleared-cell path, as its own comment says. It becomes dead, so I remove it together with that comment.

I considered turning on `AllowUserToDeleteRows` and handling row removal. The grid is bound to a fixed list in which the slot index is the preset id, so removing a row would shift every later id. That is wrong. I also keep the device write where it is. As with any other edit, the list is only sent in `updatePreset` when the control is validated, so Delete does not trigger an immediate write.

The new `smsPreset_KeyDown` handler, wired next to the existing `CellEndEdit` subscription, ignores several cases:
- keys other than Delete;
- a cell that is currently in edit mode, where Delete should keep deleting characters in the editor;
- a missing current cell;
- a row index outside `listSMSs`.

After clearing, the cell text has to be emptied explicitly. `smsPresetRowPostPaint` only writes text for rows whose id is not 0xFF, so it will no longer refresh a cleared row. I set the cell with `GridCells.SetValue`, the same call the paint handler uses, and invalidate the row. The work sits in `try{}catch{}` like the rest of the control. `e.Handled` is set so the key goes no further. Pressing Delete on a row that is already a placeholder is harmless: it rewrites the slot as a placeholder, and no one-call should point at it.

For example, row 3 holds "Hi" (id 3, length 2) and a one-call has `ucPresetSmsId` 3. Pressing Delete does nothing today. Under the new code, slot 3 becomes id 0xFF with length 0 and an empty 280-byte buffer, and the one-call's preset id becomes 0xFF. The cell shows nothing, and the next validation sends the list with that slot cleared. Erasing the cell text by hand gives the same slot contents before and after the change. A test should pin down that both routes produce identical list entries and identical one-call updates. It should also check that Delete pressed while the editor is open changes nothing in `listSMSs`.

@@ -138,28 +138,49 @@
 				pSMS.usContentLen = len;
 				listSMSs [index] = pSMS;
 			}else{
-				pSMS.ucSmsId = 0xFF;
-				pSMS.usContentLen = 0;
-				listSMSs[index] = pSMS;
-				DM037_V2.Model.NS_DBT_ONECALL NPOneCall =new DM037_V2.Model.NS_DBT_ONECALL();
-				
-				for(int i =0;i < ((MainForm2)this.ParentForm).Device.GetNsOneCalls().Count;i++){
-					NPOneCall = ((MainForm2)this.ParentForm).Device.GetNsOneCalls()[i];
-					if(NPOneCall.ucPresetSmsId == (byte)index){
-						NPOneCall.ucPresetSmsId = 0xFF;
-						((MainForm2)this.ParentForm).Device.GetNsOneCalls()[i] = NPOneCall;
-					}
-				}
-			}
-			// Only the cleared-cell path leaves content null here; it gets an empty 280-byte
-			// buffer instead.
-			if(listSMSs[index].strContent == null)
-			{
-				pSMS.strContent = (encodingSupport.EncodeText(string.Empty, 140*2));
-				listSMSs[index] = pSMS;
+				ClearPreset(index);
 			}
 		}catch{}
 		
+	}
+	
+	/// <summary>
+	/// Turns slot index into a placeholder (id 0xFF, empty 280-byte content) and points one-call
+	/// entries that used this preset at 0xFF.
+	/// </summary>
+	private void ClearPreset(int index)
+	{
+		DBT_PRESET_SMS pSMS = new DBT_PRESET_SMS();
+		pSMS.ucSmsId = 0xFF;
+		pSMS.usContentLen = 0;
+		pSMS.strContent = (encodingSupport.EncodeText(string.Empty, 140*2));
+		listSMSs[index] = pSMS;
+		DM037_V2.Model.NS_DBT_ONECALL NPOneCall =new DM037_V2.Model.NS_DBT_ONECALL();
+		
+		for(int i =0;i < ((MainForm2)this.ParentForm).Device.GetNsOneCalls().Count;i++){
+			NPOneCall = ((MainForm2)this.ParentForm).Device.GetNsOneCalls()[i];
+			if(NPOneCall.ucPresetSmsId == (byte)index){
+				NPOneCall.ucPresetSmsId = 0xFF;
+				((MainForm2)this.ParentForm).Device.GetNsOneCalls()[i] = NPOneCall;
+			}
+		}
+	}
+	
+	private void smsPreset_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Delete clears the selected preset like emptying its cell; the list reaches the device
+		// on validation, as with any other edit.
+		if (e.KeyCode != Keys.Delete || smsPreset.IsCurrentCellInEditMode || smsPreset.CurrentCell == null)
+			return;
+		int index = smsPreset.CurrentCell.RowIndex;
+		if (index < 0 || index >= listSMSs.Count)
+			return;
+		try {
+			ClearPreset(index);
+			GridCells.SetValue(smsPreset.Rows[index].Cells[0], string.Empty);
+			smsPreset.InvalidateRow(index);
+		}catch{}
+		e.Handled = true;
 	}
 	
 	private void SmsPresetFormValidated(object sender, EventArgs e)
@@ -238,6 +259,7 @@
 		this.smsPreset.TabIndex = 5;
 		this.smsPreset.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.smsPresetRowPostPaint);
 		this.smsPreset.CellEndEdit += new DataGridViewCellEventHandler(this.smsPreset_CellEndEdit);
+		this.smsPreset.KeyDown += new KeyEventHandler(this.smsPreset_KeyDown);
 		// 
 		// content
 		//
